The year-over-year chart control offers nothing to people who use a screen reader. It sets no accessible name, role or description, so the category, the two amounts and the comparison with last year exist only in the chart itself. The control should announce itself as a chart, say which category and years it covers, and give the amounts and the comparison in words, including when last year's figure or the category is unavailable. The words must always match the chart on display, so setting FileName again should replace the earlier chart instead of adding another.

PopulateChartData collects everything a listener would need. Each case fills LastYearAmount and ThisYearAmount, BuildSubtitleAndDelta completes the object, and the result goes into a new YearToYearChartView. After that the method only sizes this control and adds the view. Nothing in the constructor or in the chart build touches AccessibleName, AccessibleDescription or AccessibleRole, so the control never passes those figures on to assistive technology.

The view may carry some accessible text of its own, and that still has to be checked. Even if it does, this control is the right place for the summary. It is the object the host places on its page, and it is the only place where the category key, the parsed amounts and the finished subtitle are all together. Putting the text here also leaves the view's constructor and the data class alone.

Windows Forms already has the properties I need, so I use them directly. The constructor sets the role to Chart and gives the control a general name and a description saying that no comparison figures are available. That covers the time between construction and the first FileName. Once a category is charted, the name becomes the short label and the description carries the figures, which is the split screen readers generally expect.

The control has no readable name for a category today. The switch knows only keys such as Y2YINCOME, and reading a key aloud would be poor. I let each case set a plain label next to its amounts: Income, Deductions, Withholding and Overall tax. A separate lookup keyed on the same four strings would be a second list to keep in step with the switch, and a new field on the chart data would reach into another class for something only this control uses.

Take income with "50,000" for last year and "52,000" for this year. Under the present lines the amounts become 50000 and 52000, the chart is added, and the control's accessible name and description stay unset by this code. Under the new lines the name is "Income, 2009 compared with 2008" and the description is "2009: $52,000. 2008: $50,000. $2,000 more than last year." The data handed to the view is the same in both cases.

The last sentence of that description is data.SubTitle with a full stop after it. I could work out a separate phrase from Delta, but then the chart and the speech could drift apart the next time somebody rewords one of them. Reusing the subtitle means whatever the control decides to say about the difference is said once, to everybody. It does require that the text is built after BuildSubtitleAndDelta has run, which the position of the call guarantees.

Negative amounts need care. A leading hyphen is easily skipped by a speech engine, and a skipped sign turns a loss into a gain. SpellAmount therefore says the word: -1234.6 comes out as "minus $1,235". It rounds before looking at the sign, because otherwise -0.4 would be read as "minus $0". With the rounding first, that value is simply "$0".

When HaveLastYearData is false, the description must not claim a last-year amount of zero. It gives this year's figure and then says that no amount for last year is available, and the name drops the "compared with" part. For deductions of "8,000" with nothing for last year, the result is "Deductions, 2009" and "2009: $8,000. No amount for last year is available." I follow the existing flag here and do not introduce a second idea of what counts as missing.

A key that matches no case is a different situation. No amounts are set for it, so reading "$0" would present an absence as a fact. The label starts as an empty string and stays that way, and both text builders treat an empty label as the general case. The control then has the general name and the sentence about no figures being available. The chart itself is still created as it is now, since changing what appears for such a key is not part of this need.

Text that cannot be parsed is a limit I accept. GetValue turns it into 0, so an unreadable this-year amount is read as "$0". That agrees with the amount the view is given, and agreement between the two is the goal. Telling unreadable from zero would alter the chart as well and deserves its own decision.

The second half of the need follows from the first. PopulateChartData adds a view every time it runs and never removes one. If FileName goes from Y2YINCOME to Y2YDEDUCTIONS, the control ends up holding two views, and because Windows Forms puts a newly added control behind the existing ones, the income chart probably stays on top. A description that speaks of deductions over an income chart would be worse than none, so the earlier view has to go.

For that I keep a reference to the current view, and RemoveCurrentChart takes it out of Controls and disposes it, since removing a control does not release it. Clearing the whole Controls collection would be shorter, but it could also discard anything InitializeComponent places there. I build the new view before removing the old one, so if its constructor throws, the earlier chart and its text both remain. A screen reader may already be on the control when the category changes, so I also raise the name and description change events.

Existing callers keep working. Setting FileName to "Y2YINCOME" on a fresh control, as the tax return tests do, still goes through the same public property and still ends with one chart view added at the view's size. The interview test that checks the type name of the host's first control is unaffected, because nothing about the class name or how it is hosted changes. No public member is added.

Tests should pin down the role and the general text on a new control, then call PopulateChartData with known figures and compare AccessibleName and AccessibleDescription exactly. Useful cases are the income example, a missing last year, a negative amount, a small negative that rounds to zero, and an unknown key. One more should populate two categories in turn and assert that a single YearToYearChartView remains, that the first one is disposed, and that the text belongs to the second.

@@ -5,10 +5,14 @@
  * this-year strings into doubles with GetValue, picks a colour pair for the category, and records
  * whether last-year data exists. BuildSubtitleAndDelta then fills in the delta, subtitle and
  * indicator flag, and a YearToYearChartView is created from the result, sized onto this control
- * and added to it. SystemName and Content only hold their values.
+ * and added to it, taking the place of the chart from any earlier FileName. The same figures are
+ * put into words by NameChart and DescribeChart and published as the accessible name and
+ * description of this control, so that a screen reader can read out the comparison. SystemName
+ * and Content only hold their values.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
@@ -22,9 +26,22 @@
         private string myFileName;
         private string myContent;
 
+        // The chart currently on display, or null while no chart has been built.
+        private UserControl myChartView;
+
+        // Accessible texts for the cases in which there is no category or no last year to speak of.
+        private const string GeneralChartName = "Year over year comparison";
+        private const string NoFiguresDescription = "No comparison figures are available.";
+        private const string NoLastYearDescription = "No amount for last year is available.";
+
         public YeartoYearChartControl()
         {
             InitializeComponent();
+
+            // Until a category is charted, only the general texts apply.
+            this.AccessibleRole = AccessibleRole.Chart;
+            this.AccessibleName = GeneralChartName;
+            this.AccessibleDescription = NoFiguresDescription;
         }
 
         /// <summary>
@@ -89,6 +106,107 @@
         }
 
         /// <summary>
+        /// Returns the accessible name of a chart, such as "Income, 2009 compared with 2008". Last
+        /// year is left out when there is no data for it. An empty category name gives the general
+        /// name.
+        /// </summary>
+        private string NameChart(string categoryName, YearToYearChartData data)
+        {
+            if (categoryName.Length == 0)
+            {
+                return GeneralChartName;
+            }
+
+            string name = categoryName + ", " + data.ThisYear;
+            if (data.HaveLastYearData)
+            {
+                name = name + " compared with " + data.LastYear;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the content of a chart in words, such as "2009: $52,000. 2008: $50,000. $2,000
+        /// more than last year." The data must already have been through BuildSubtitleAndDelta.
+        /// </summary>
+        private string DescribeChart(string categoryName, YearToYearChartData data)
+        {
+            if (categoryName.Length == 0)
+            {
+                // No amounts were read, so a spoken "$0" would be misleading.
+                return NoFiguresDescription;
+            }
+
+            StringBuilder description = new StringBuilder();
+            AppendYear(description, data.ThisYear, data.ThisYearAmount);
+            if (data.HaveLastYearData)
+            {
+                AppendYear(description, data.LastYear, data.LastYearAmount);
+                // The view gets the same subtitle, so the chart and the spoken text agree.
+                description.Append(data.SubTitle);
+                description.Append(".");
+            }
+            else
+            {
+                description.Append(NoLastYearDescription);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends one year and its amount as a short sentence, followed by a space.
+        /// </summary>
+        private void AppendYear(StringBuilder description, string year, double amount)
+        {
+            description.Append(year);
+            description.Append(": ");
+            description.Append(SpellAmount(amount));
+            description.Append(". ");
+        }
+
+        /// <summary>
+        /// Formats an amount in whole units for reading aloud. The sign is written as a word,
+        /// because speech output may skip a hyphen: -1234.6 gives "minus $1,235".
+        /// </summary>
+        private string SpellAmount(double amount)
+        {
+            // Rounding comes before the sign check, so -0.4 gives "$0" and not "minus $0".
+            double rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+            string text = string.Format("{0:$#,##0}", Math.Abs(rounded));
+            if (rounded < 0)
+            {
+                text = "minus " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the name and description of the chart on this control and notifies any assistive
+        /// technology that is already reading it.
+        /// </summary>
+        private void PublishAccessibleText(string categoryName, YearToYearChartData data)
+        {
+            this.AccessibleName = NameChart(categoryName, data);
+            this.AccessibleDescription = DescribeChart(categoryName, data);
+            // -1 stands for this control itself and not for one of its children.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+
+        /// <summary>
+        /// Takes the chart on display, if there is one, off this control and disposes it.
+        /// </summary>
+        private void RemoveCurrentChart()
+        {
+            if (myChartView != null)
+            {
+                this.Controls.Remove(myChartView);
+                myChartView.Dispose();
+                myChartView = null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the input is null or when double.Parse throws a format or overflow
         /// exception, so unreadable text shows as a zero amount.
         /// </summary>
@@ -117,32 +235,39 @@
 
         /// <summary>
         /// The type is upper-cased, so matching against the four keys ignores case. For any other
-        /// value no case matches, and no amounts or colours are set here.
+        /// value no case matches, no amounts or colours are set here, and the accessible text says
+        /// that no figures are available. A chart from an earlier call is replaced.
         /// </summary>
         public void PopulateChartData(string type, YearToYearComparisonData y2yData)
         {
             YearToYearChartData ytycd = new YearToYearChartData();
+            // Spoken name of the category; stays empty when no case matches.
+            string categoryName = "";
             switch (type.ToUpper())
             {
                 case "Y2YINCOME":
+                    categoryName = "Income";
                     ytycd.LastYearAmount = GetValue(y2yData.LastYearIncome);
                     ytycd.ThisYearAmount = GetValue(y2yData.ThisYearIncome);
                     ytycd.LastYearColor = Color.FromArgb(4939434);
                     ytycd.ThisYearColor = Color.FromArgb(3027346);
                     break;
                 case "Y2YDEDUCTIONS":
+                    categoryName = "Deductions";
                     ytycd.LastYearAmount = GetValue(y2yData.LastYearDeduction);
                     ytycd.ThisYearAmount = GetValue(y2yData.ThisYearDeduction);
                     ytycd.LastYearColor = Color.FromArgb(3058010);
                     ytycd.ThisYearColor = Color.FromArgb(33341);
                     break;
                 case "Y2YWITHHOLDING":
+                    categoryName = "Withholding";
                     ytycd.LastYearAmount = GetValue(y2yData.LastYearWithHolding);
                     ytycd.ThisYearAmount = GetValue(y2yData.ThisYearWithHolding);
                     ytycd.LastYearColor = Color.FromArgb(14654766);
                     ytycd.ThisYearColor = Color.FromArgb(14451738);
                     break;
                 case "Y2YOVERALLTAX":
+                    categoryName = "Overall tax";
                     ytycd.LastYearAmount = GetValue(y2yData.LastYearTax);
                     ytycd.ThisYearAmount = GetValue(y2yData.ThisYearTax);
                     ytycd.LastYearColor = Color.FromArgb(8482666);
@@ -167,7 +292,12 @@
 
             // The view receives the completed data, and this control takes the view's size so the
             // host lays it out at the chart's dimensions.
+            // The new view is built before the old one is removed, so if building it fails, the
+            // earlier chart stays together with the text that describes it.
             UserControl chartView = new YearToYearChartView(ytycd);
+            RemoveCurrentChart();
+            myChartView = chartView;
+            PublishAccessibleText(categoryName, ytycd);
             this.Size = chartView.Size;
             this.Controls.Add(chartView);          
         }       
@@ -200,7 +330,8 @@
                 return myFileName;
             }
             // Setting FileName triggers the whole chart build, and its value also serves as the
-            // category key, such as "Y2YINCOME".
+            // category key, such as "Y2YINCOME". Setting it again replaces the chart and its
+            // accessible text.
             set
             {
                 myFileName = value;
